The queries for device settings, advanced settings, the message board switch and message board items each work on one device id. Anything that handles a group of devices therefore has to run the same statement once per device, and the settings results do not even say which device they belong to. We want to be able to read the settings, advanced settings, board state and board items of several devices in one query each, with every row traceable to its device, and to clear the board items of several devices at once. The existing single-device queries must stay exactly as they are.

The present single-device reads and deletes for settings and the message board all use the same filter, a comparison of device_id with @device_id. That holds for the two reads on DeviceSettingsTaskInfo, for the read on DeviceMessageBoard, and for the read and the delete on MessageBoardItem. One parameter means one device, so a screen or job that deals with twenty devices has to send twenty statements for each kind of data.

Running the statement in a loop works, but it costs a round trip per device, and for a delete it also means that the work is split into many statements unless the caller wraps them in a transaction. Neither is wrong for one device. It is simply the only shape on offer, and it gets worse in direct proportion to the size of the group.

Widening the existing filters is not an option. SelectAdvancedDeviceSettings returns advanced_values alone, and code that reads it probably takes the first column of the first row. If I changed the filter to a list and put device_id in front, such a reader would get an id where it expects settings. The parameter name would change too. So I leave the single-device texts alone and add siblings for a list of devices.

The column list is the real design point. With one device the caller already knows whose settings it has, so the value alone is enough. With several devices a bare value is useless, because nothing ties it to a device. The new settings, advanced settings and board state texts therefore select device_id first and the value second. For board items I keep SELECT *, the same shape as SelectMessageBoardItems, so that whatever maps an item row today can probably map these rows as well.

For the list parameter I use @deviceIds inside IN parentheses, because SelectDeviceSettingsProperties already takes its devices under that name, and one convention is better than two. A parameter in Firebird carries a single value, so the list has to be expanded to one value per device before the text runs. The data access layer probably does that already for the existing list query, but it still has to be checked that it treats the new texts the same way, the delete in particular.

Take devices 3, 7 and 9, where 3 and 7 have rows in DeviceSettingsTaskInfo and 9 has none. Today that takes three executions of SelectAdvancedDeviceSettings. The first two give one row each holding only advanced_values, the third gives nothing, and the caller has to remember which call was which. With SelectAdvancedDeviceSettingsForDevices, one execution gives two rows, one starting with 3 and one with 7. Device 9 is missing from the result, which is the list counterpart of the empty result it gets now.

That absence deserves a remark in the comments, because it is easy to assume one row per requested id. It also differs from a row that exists but has never had advanced settings stored. The note on InsertOrUpdateDeviceSettings says that an inserted row leaves advanced_values at its default, so such a device does appear, with that default in the second column. A caller that needs to tell the two cases apart can do so by looking at device_id.

Order matters for the board items only. The single-device text sorts by priority, and its comment promises the lowest value first. Sorting a mixed result by priority alone would interleave the devices. Suppose device 3 has items with priorities 2 and 1, and device 7 has one item with priority 1. Sorting by device_id and then priority gives 3 with 1, 3 with 2, 7 with 1, so each device's items arrive together and in the same order that the existing text gives for that device. The other reads yield rows that can be looked up by id, so I state that their order is not set and avoid a sort that nobody needs.

The delete mirrors DeleteMessageBoardItems, with the list filter in place of the single comparison. For devices 3 and 7 it removes the items of both and leaves those of 9 untouched. It concerns MessageBoardItem only, so the enabled flag in DeviceMessageBoard keeps its value, and a board that was switched on stays on but empty. I say so in the comment, since clearing a board could be read as switching it off.

I considered one joined query returning settings, board state and items together. It would repeat the settings text for every item of a device, and callers would have to fold the rows back together. Separate texts named after their single-device counterparts are plainer, and a caller fetches only what it needs. For the same reason I keep values and advanced_values in two texts, as the file already does, instead of always loading both.

Two limits of IN lists belong in the header, since they apply to all the new texts alike. Firebird before version 5 accepts at most 1500 values in one list, so a larger group has to be split by the caller. An empty list would leave nothing between the parentheses, which is not valid SQL, so a caller with no devices has to skip the query. Constants cannot guard against either case, which is why it must be written down where the texts are chosen.

The header also needs a correction for another reason. It says that the constants are identical to the FirebirdQueryProvider properties, and the new texts have no counterpart there. I reword the sentence so that it exempts the texts ending in ForDevices, and leave the remarks on quoting and on the upserts as they are in substance. Whether properties should follow on the provider depends on whether the other databases are to offer the same queries, and that is a separate decision.

A test against a real Firebird database is the useful one, as it also proves the quoting of "values" and the other identifiers. It should store settings for two of three devices and check that the list read returns exactly those two ids with the right values, store items in scrambled priority order and check the grouping, and clear two devices while a third keeps its items. A list holding a single id should give the same values as the single-device text, which pins the two shapes to each other.

@@ -1,8 +1,15 @@
 /*
- * Holds the Firebird texts as constants identical to the FirebirdQueryProvider properties, so
- * reading either gives the same SQL. Double-quoted identifiers keep their case in Firebird and
- * must match the table definitions exactly. The upserts use UPDATE OR INSERT with MATCHING on
- * device_id, a single statement that updates the matched row or inserts one when none matches.
+ * Holds the Firebird texts as constants. Apart from the texts ending in ForDevices they are
+ * identical to the FirebirdQueryProvider properties, so reading either gives the same SQL.
+ * Double-quoted identifiers keep their case in Firebird and must match the table definitions
+ * exactly. The upserts use UPDATE OR INSERT with MATCHING on device_id, a single statement that
+ * updates the matched row or inserts one when none matches.
+ *
+ * A text ending in ForDevices does the work of the text it is named after for a list of devices,
+ * given as @deviceIds just as in SelectDeviceSettingsProperties. The parameter stands for the
+ * whole list and has to be expanded to one value per device before the text runs. Firebird before
+ * version 5 takes at most 1500 values in one IN list, so split longer lists; an empty list is not
+ * valid SQL, so skip the query when there are no devices.
  */
 using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -18,9 +25,31 @@
             FROM ""DeviceSettingsTaskInfo""
             WHERE ""device_id"" = @device_id";
 
+        /// <summary>
+        /// SelectDeviceSettings for a list of devices. device_id comes first so that each row can be
+        /// matched to its device. The rows are in no set order, and a device without a row in
+        /// DeviceSettingsTaskInfo is absent from the result.
+        /// </summary>
+        internal const string SelectDeviceSettingsForDevices = @"SELECT
+                ""device_id"",
+                ""values""
+            FROM ""DeviceSettingsTaskInfo""
+            WHERE ""device_id"" IN (@deviceIds)";
+
         internal const string SelectAdvancedDeviceSettings = @"SELECT ""advanced_values""
             FROM ""DeviceSettingsTaskInfo""
             WHERE ""device_id"" = @device_id";
+
+        /// <summary>
+        /// SelectAdvancedDeviceSettings for a list of devices, with device_id first and in no set
+        /// order. A device without a row is absent; one whose row never had advanced settings stored
+        /// is present with the column default.
+        /// </summary>
+        internal const string SelectAdvancedDeviceSettingsForDevices = @"SELECT
+                ""device_id"",
+                ""advanced_values""
+            FROM ""DeviceSettingsTaskInfo""
+            WHERE ""device_id"" IN (@deviceIds)";
 
         /// <summary>
         /// An inserted row gets device_id and values only, so advanced_values keeps its default; an
@@ -96,6 +125,14 @@
             WHERE ""device_id"" = @device_id";
 
         /// <summary>
+        /// Deletes every item of all the listed devices in one statement. The enabled flag in
+        /// DeviceMessageBoard is not touched, so a board that is switched on stays on, but empty.
+        /// </summary>
+        internal const string DeleteMessageBoardItemsForDevices = @"DELETE
+            FROM ""MessageBoardItem""
+            WHERE ""device_id"" IN (@deviceIds)";
+
+        /// <summary>
         /// Same upsert shape as the others, keyed on device_id; an existing row has only enabled
         /// replaced.
         /// </summary>
@@ -108,12 +145,31 @@
             WHERE ""device_id"" = @device_id";
 
         /// <summary>
+        /// SelectDeviceMessageBoard for a list of devices, with device_id first and in no set order.
+        /// A device whose message board state was never stored is absent from the result.
+        /// </summary>
+        internal const string SelectDeviceMessageBoardForDevices = @"SELECT
+                ""device_id"",
+                ""enabled""
+            FROM ""DeviceMessageBoard""
+            WHERE ""device_id"" IN (@deviceIds)";
+
+        /// <summary>
         /// Lowest priority value first.
         /// </summary>
         internal const string SelectMessageBoardItems = @"SELECT *
             FROM ""MessageBoardItem""
             WHERE ""device_id"" = @device_id
             ORDER BY ""priority""";
+
+        /// <summary>
+        /// SelectMessageBoardItems for a list of devices, with the same columns. The items of one
+        /// device stand together, and within a device the lowest priority value comes first.
+        /// </summary>
+        internal const string SelectMessageBoardItemsForDevices = @"SELECT *
+            FROM ""MessageBoardItem""
+            WHERE ""device_id"" IN (@deviceIds)
+            ORDER BY ""device_id"", ""priority""";
 
         internal const string SelectMessageHistory = @"SELECT *
             FROM ""MessageBoardHistory""
